A domain filter can leave the domain open, but nothing in its public surface says so. The absence of a domain is a bare numeric marker: code that reads a filter has to know that number to tell "no domain chosen" from a real identifier, and code that wants to narrow by dataset label or cap the SQL Server version without targeting a domain has to pass the number by hand. Make filters without a domain a documented, supported case, both when building one and when reading one. Existing constructors, returned values and the serialized form must not change.

The filter already supports leaving the domain out. The field `_idDomain` starts at `int.MinValue`, and the three-argument constructor passes `int.MinValue` along with a null label. The convention is therefore real, but it lives only in those two literals and in an English comment inside the longest constructor. The `IdDomain` property simply returns the field, so a reader of the API gets -2147483648 with no hint that this means "none".

That hurts on both sides. A consumer that wants to know whether a domain was chosen must repeat the literal in its own comparison. A producer that wants a label or a maximum SQL Server version, but no domain, has to use the five- or six-argument constructor and write `int.MinValue` as the fourth argument. For the label and the version limit, absence is plain null, and the code that matches backups tests both against null; only the domain needs a private number. That same code also compares `IdDomain` with the one in the backup description. Whether a guard for the marker sits around that comparison still has to be checked, but a named test is what such a guard should use.

I want three things that serve this one purpose: a public name for the marker, a boolean property that answers the question directly, and a constructor for filters that carry a label and a version limit without a domain. `NoDomain` is a constant equal to `int.MinValue`, `HasDomain` returns `_idDomain != NoDomain`, and the new constructor takes the radical, the version, the client identity, the label and the maximum version, then hands over to the six-argument one with `NoDomain` in the fourth position.

The obvious alternative is to make the identifier an `int?`, which would line up with null for the other two criteria. I reject it because `IdDomain` is a public `int` that callers pass on as such, for instance as a command parameter when backup settings are loaded, and because the field is a `DataMember` named "IdDomain". Changing its type would alter the written form and break peers or saved data that hold the number. Keeping the value and naming it gives the same clarity without that cost.

`HasDomain` must not become part of the contract either. The class exposes its data through members marked `DataMember`, and a property without that attribute is ignored by the data contract serializer, as is a constant. The serialized form therefore keeps its present members and values. Computing the property from the field, rather than storing a flag at construction, also keeps it right after deserialization, when no constructor runs, and after any assignment to the field, which is internal and not readonly.

Two inputs make the difference concrete. With the three-argument constructor and client identity "C1", `IdDomain` gives -2147483648 today and the caller has to recognise it; afterwards `IdDomain` gives the same number and `HasDomain` gives false. With label "Paie" and maximum version 10.50 but no domain, a caller today writes the six-argument call with `int.MinValue` in the middle; afterwards the five-argument call with "Paie" and the version yields the same `IdDomain`, with the label and the limit set.

Overload resolution deserves a look, since the three-argument constructor already chains to a five-argument one with an integer in fourth position. The new constructor has a string there and a `Version` in fifth position. An integer never converts to a string, so calls with a domain identifier keep binding as they do now, including the chained call that passes `NoDomain` and null. A null in fourth position could never bind to an integer, so it now selects only the new constructor.

There are edge cases around the value itself. Zero and negative identifiers other than the marker count as a domain, because only `int.MinValue` has ever meant absence here; I do not widen that rule. A filter built explicitly with `int.MinValue` reports no domain, exactly as one from the short constructor does. One limit remains: the field initializer does not run when the serializer rebuilds the object, so a payload lacking the IdDomain member yields 0, and `HasDomain` says true. The member is written by default, so this probably does not arise, and changing what such a payload produces is a separate decision.

The documentation has to follow. The comment in the full constructor says the shorter ones pass `int.MinValue`; it should name the constant. The parameter descriptions of that constructor should state which value disables each criterion, and `IdDomain` should point to `HasDomain`. I keep the XML documentation in French and the inline comment in English, as they are now.

A test should pin that `NoDomain` equals `int.MinValue`, because the number crosses the serialization boundary. It should check `HasDomain` for the short constructor, for identifiers 0 and 42, and for the new constructor, together with the label and version that the latter stores. A round trip through `DataContractSerializer` should preserve the answer for a filter with a domain and one without, and the output should contain no element for the new property.

@@ -13,6 +13,14 @@
     {
         #region Champs
         /// <summary>
+        /// Valeur de <see cref="IdDomain"/> lorsque le filtre ne vise aucun domaine particulier.
+        /// </summary>
+        /// <remarks>
+        /// Cette valeur est sérialisée avec le filtre : elle ne doit pas changer.
+        /// </remarks>
+        public const int NoDomain = int.MinValue;
+
+        /// <summary>
         /// Radical de l'application.
         /// </summary>
         [DataMember(Name = "RadAppli")]
@@ -34,7 +42,7 @@
         /// Identifiant du domaine que l'on souhaite sauvegarder.
         /// </summary>
         [DataMember(Name = "IdDomain")] 
-        internal int _idDomain = int.MinValue;
+        internal int _idDomain = NoDomain;
 
         /// <summary>
         /// Label du jeu de données que l'on souhaite sauvegarder.
@@ -78,12 +86,26 @@
         /// <summary>
         /// Identifiant du domaine que l'on souhaite sauvegarder.
         /// </summary>
+        /// <remarks>
+        /// Vaut <see cref="NoDomain"/> si aucun domaine n'est visé ; voir <see cref="HasDomain"/>.
+        /// </remarks>
         public int IdDomain
         {
             get { return _idDomain; }
         }
 
         /// <summary>
+        /// Indique si le filtre vise un domaine particulier.
+        /// </summary>
+        /// <remarks>
+        /// Propriété déduite de l'identifiant du domaine, elle n'est pas sérialisée.
+        /// </remarks>
+        public bool HasDomain
+        {
+            get { return _idDomain != NoDomain; }
+        }
+
+        /// <summary>
         /// Label du jeu de données que l'on souhaite sauvegarder.
         /// </summary>
         public string DatasetLabel
@@ -107,7 +129,20 @@
         /// <param name="versionApplication">Version de l'application.</param>
         /// <param name="clientIdentity">Identité du client.</param>
         public DomainFilter(RadicalApplication radicalApplication, Version versionApplication, string clientIdentity)
-            : this(radicalApplication, versionApplication, clientIdentity, int.MinValue, null) {}
+            : this(radicalApplication, versionApplication, clientIdentity, NoDomain, null) {}
+
+        /// <summary>
+        /// Constructeur permettant de choisir les applications, le label du jeu de données et la version max de SqlServer,
+        /// sans viser de domaine particulier.
+        /// </summary>
+        /// <param name="radicalApplication">Radical de l'application.</param>
+        /// <param name="versionApplication">Version de l'application.</param>
+        /// <param name="clientIdentity">Identité du client.</param>
+        /// <param name="datasetLabel">Label du jeu de données, ou null pour ne pas filtrer sur le label.</param>
+        /// <param name="maxVersionSqlServer">Version max de SqlServer, ou null pour ne pas la limiter.</param>
+        public DomainFilter(RadicalApplication radicalApplication, Version versionApplication,
+            string clientIdentity, string datasetLabel, Version maxVersionSqlServer)
+            : this(radicalApplication, versionApplication, clientIdentity, NoDomain, datasetLabel, maxVersionSqlServer) { }
 
         /// <summary>
         /// Constructeur permettant de choisir les applications et un domaine.
@@ -136,13 +171,13 @@
         /// <param name="radicalApplication">Radical de l'application.</param>
         /// <param name="versionApplication">Version de l'application.</param>
         /// <param name="clientIdentity">Identité du client.</param>
-        /// <param name="idDomain">Identifiant du domaine.</param>
-        /// <param name="datasetLabel">Label du domaine.</param>
-        /// <param name="maxVersionSqlServer">Version max de SqlServer</param>
+        /// <param name="idDomain">Identifiant du domaine, ou <see cref="NoDomain"/> pour ne viser aucun domaine.</param>
+        /// <param name="datasetLabel">Label du domaine, ou null pour ne pas filtrer sur le label.</param>
+        /// <param name="maxVersionSqlServer">Version max de SqlServer, ou null pour ne pas la limiter.</param>
         public DomainFilter(RadicalApplication radicalApplication, Version versionApplication, 
             string clientIdentity, int idDomain, string datasetLabel, Version maxVersionSqlServer)
         {
-            // Every chaining constructor ends here; the shorter ones pass int.MinValue and null
+            // Every chaining constructor ends here; the shorter ones pass NoDomain and null
             // for what they omit.
             _radicalApplication = radicalApplication;
             _versionApplication = versionApplication;
